Pressing Esc while one of the pause menu's sub-screens is open (the quit, restart and main-menu confirmations, or the options screen) breaks the menu. The game unpauses, but the confirmation stays drawn on screen and stops responding, and a second Esc stacks the pause menu on top of it. Esc and Backspace should act as "back" on those screens and return to the pause menu with RESUME GAME highlighted. This behaviour should be on by default, and a designer should be able to switch it off in the inspector. The sub-screens should also show a short hint telling the player how to go back.

Today KeyPause handles Esc with a single toggle. If `paused` is true, it resets `optionsScroll`, resets `quitScroll` when `quitMenu` is set, and clears `paused`. Otherwise it raises `paused`, `pauseVisible` and `pauseMenu`. Right after that, `Time.timeScale` follows `paused`. Apart from the `quitScroll` reset, the toggle never looks at which screen is open. Only the Return handling in Controls knows how to leave a sub-screen, and Controls only runs while `Time.timeScale == 0`.

This causes a trap. Take the quit confirmation as an example: `quitMenu` is true, `pauseMenu` is false, `paused` is true and the time scale is 0. Esc clears `paused`, so the time scale becomes 1. Controls stops running, so Return no longer does anything. `quitMenu` is still true, so OnGUI keeps drawing the "ARE YOU SURE YOU WANT TO QUIT?" box over a running game. A second Esc sets `pauseMenu` and `pauseVisible` but leaves `quitMenu` alone, so both screens are drawn at once. The restart confirmation, the main-menu confirmation and the options screen fail the same way.

What the player expects from Esc on a sub-screen is "back". So the first check in KeyPause becomes this: if the option is on, one of `quitMenu`, `restartMenu`, `mainMenu` or `optionMenu` is set, and Esc or Backspace was pressed this frame, step back to the pause menu. Otherwise the existing Esc branch runs unchanged as an `else if`. Backspace only counts on sub-screens. On the plain pause menu or during play it does nothing, so it cannot clash with the pause toggle.

Stepping back gets its own small function. The NO and EXIT OPTIONS branches in Controls already do nearly the same thing, but each one clears a slightly different set of flags and scrolls. Folding them into one helper would change what those branches reset. So I leave them as they are. The new helper clears all four sub-screen flags, sets every scroll back to its first entry with `menuScroll` at 1, and raises `paused`, `pauseMenu` and `pauseVisible`. Because KeyPause sets the time scale from `paused` immediately afterwards, the game stays frozen. A second check that answers "is a sub-screen open" is used both by the key handling and by the hint, so the four-flag test is written only once.

For the option I add a public bool `escapeGoesBack`, defaulting to true, next to the other menu flags so it appears in the inspector. With it off, KeyPause's first condition is false and the old Esc branch runs exactly as before. The hint is hidden too. So anyone who relies on the current toggle can keep it.

The hint reads "ESC / BACKSPACE: BACK", drawn with `pauseStyle` on row 4 of the shared grid: `Screen.height/4 + 4*Screen.height/10 + 10`. None of the sub-screens uses that row. The main-menu confirmation is drawn last, and its full-screen `GUI.Box` would dim anything drawn before it. So the hint goes after that block, at the end of the `Application.loadedLevel > 0` section, where it sits on top for every sub-screen.

There is one small wrinkle. The font sizes are worked out in Update before KeyPause runs. On the frame Esc goes back, OnGUI still draws RESUME GAME at 30, because `menuScroll` was 0 while the confirmation was up. On the next frame, `menuScroll == 1` gives it 40. A one-frame highlight delay is harmless. It also matches what already happens when NO is chosen with Return.

Two examples. Esc on the quit confirmation: before, the time scale is 1 and the dialog stays up with `quitMenu` still true. After, `quitMenu` is false, the pause menu is visible, `menuScroll` is 1 and the time scale is 0. Esc on the plain pause menu: `InSubMenu()` is false, so the old branch runs and the result is the same as today. The existing test, which expects a time scale of 1 and `menuScroll` of 1 after resuming, is not affected. A new test should open `quitMenu` (and likewise `optionMenu`) on a paused component, simulate Esc, and check all of the following: the sub-screen flag is false, `pauseMenu` and `paused` are true, `menuScroll` is 1, and `Time.timeScale` is 0. A second test should turn `escapeGoesBack` off and confirm that Esc takes the old unpausing path.

@@ -8,6 +8,8 @@
 	public bool paused = false;
 	public bool optionMenu = false;
 	public bool pauseVisible = false;
+	//when true Esc (or Backspace) inside a confirmation or options screen steps back to the pause menu instead of unpausing
+	public bool escapeGoesBack = true;
 	public float optionsScroll = 0f;
 	public float restartScroll = 0f;
 	public float mainMenuScroll = 0f;	
@@ -284,8 +286,12 @@
 	}
 	
 	void KeyPause(){
+		//stepping back out of a sub menu (quit, restart, main menu or options) returns to the pause menu
+		if(escapeGoesBack && InSubMenu() && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))){
+			BackToPauseMenu();
+		}
 		//using the getkeydown function
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		else if(Input.GetKeyDown(KeyCode.Escape)) {
 			//if pause menu is up two inceptions of the Esc button disable the menu
 			if(paused){
 				optionsScroll = 1f;
@@ -306,6 +312,25 @@
 		}else{
 			Time.timeScale = 1;
 		}
+	}
+	//true while one of the screens opened from the pause menu is showing
+	bool InSubMenu(){
+		return quitMenu || restartMenu || mainMenu || optionMenu;
+	}
+	//closes every sub menu and shows the pause menu again with RESUME GAME highlighted
+	void BackToPauseMenu(){
+		optionsScroll = 1f;
+		quitScroll = 1f;
+		restartScroll = 1f;
+		mainMenuScroll = 1f;
+		menuScroll = 1f;//resumestyle = 40
+		quitMenu = false;
+		restartMenu = false;
+		mainMenu = false;
+		optionMenu = false;
+		paused = true;
+		pauseMenu = true;
+		pauseVisible = true;
 	}
 	//function to enable keyboard driven control for pause menu
 	void Controls(){
@@ -601,6 +626,10 @@
 				if(GUI.Button(mainmenuYes,"YES", mainmenuYesStyle)){}
 				
 			}
+			//reminds the player how to step back while a sub menu is showing
+			if(escapeGoesBack && InSubMenu()){
+				GUI.Box(new Rect(Screen.width/4 + 10, Screen.height/4 + 4*Screen.height/10 + 10, Screen.width/2 - 20, Screen.height/10), "ESC / BACKSPACE: BACK", pauseStyle);
+			}
 			
 		}
 	}
